Changing the date of a quote silently replaces its delivery date with the new date plus the owner's default number of days. A delivery date already agreed with the customer is therefore lost whenever someone corrects the quote date, with no question asked. Let the code that owns the header choose that a new quote date leaves the delivery date alone, including when it is empty. The existing question about a quote date later than the delivery date must still appear. Unless that choice is made, everything should behave as it does today.

The handling of a new document date has two outcomes today. If there is a delivery date and the new date is later than it, the user gets a Yes/No question, and only Yes moves the delivery date. In every other case the plain else branch runs and sets _dEntrega to ldValorFecha plus _lnDias. That branch never looks at what _dEntrega held before, so it cannot tell a computed default from a date somebody agreed with a customer. It also writes the field directly, so no change notification or delivery event tells anyone that the date has moved.

Take _lnDias as 7 and a quote with delivery on 30 April. Setting the quote date to 12 March is not later than the delivery, so the else branch runs and delivery becomes 19 March. Nothing was wrong with 30 April, yet it is gone without a question. With the new option turned off, the same input skips the recalculation and delivery stays on 30 April. With the option at its default, the result is still 19 March.

I considered detecting hand-entered delivery dates automatically and protecting only those. That needs a reliable sign of who set the date, and _dEntrega carries none. Any code that assigns a delivery date, including code that only fills in a default, would probably look the same as a user typing one. It would also change the outcome for everybody without being asked for. An explicit choice, which I call _Recalcular_Entrega, is easier to reason about. It starts as true, so code that never mentions it keeps the calculation it has now.

The question about a quote date later than the delivery date stays outside the option. Its condition is tested first, and the option is consulted only when that condition is false. With delivery on 30 April and a new date of 5 May, the user is asked either way: Yes gives 5 May and No leaves 30 April. Suppressing the question would let a quote end up with a delivery before its own date without anyone deciding it, which is a different matter from leaving a valid delivery alone.

An empty delivery date needs a decision. It fails the null check in the condition, so today it falls into the else branch and gets the date plus _lnDias. With the option off I leave it empty. A quote may have no delivery agreed yet, and inventing one is the same silent change the option is meant to prevent. Equal dates also go to the else side, because the comparison is strictly greater. With the option off, a delivery on the quote's own date therefore stays where it is.

The property stores its value and does nothing else. It does not call _Control_Modificado, because the choice is not part of the document's data and should not make a quote look modified. Turning it back on does not recompute the delivery date either; it only governs later date changes. I treat it as a preference of the header object rather than of one quote, so the owner sets it once and it stays as set. The comments say so, since someone could otherwise expect it to be cleared with the document's fields.

The guard needs no new handling. It is set before the decision and cleared after the whole if/else, so skipping the recalculation still reaches the line that releases it. The deposit header passes its argument to the base copy as an obveVanCabPRESUP, and the quote document uses the same type as its header. Adding a member with a default leaves both of those uses valid.

A test should pin down the default first: 12 March with 7 days gives 19 March, and an empty delivery is filled in. With the option off, 30 April and an empty delivery must both survive the same date change. It should also check that 5 May against 30 April still raises the question with the option off, that both answers give the dates above, and that a second date change afterwards is still handled, which proves the guard was released.

@@ -6,6 +6,8 @@
  * from a DataRow and then calls the base, and _DescargarDatos resets them to defaults. Stamp
  * controls are created on demand on the owner's form and shown or hidden only while the owner's
  * _LinkForm is true. _Activar_Sello flips a stamp, runs add-on hooks and saves the document.
+ * _Recalcular_Entrega chooses whether a new document date also recalculates the delivery date; it
+ * is a preference of this object and is not stored with the document.
  */
 using System;
 using System.Data;
@@ -40,6 +42,11 @@
 		/// owner's _lnDias.
 		/// </summary>
 		protected internal System.DateTime? _dEntrega = DateTime.Today;
+		/// <summary>
+		/// True by default, so a new document date recalculates the delivery date. It is a
+		/// preference of the header object, so neither _Load nor _DescargarDatos changes it.
+		/// </summary>
+		protected internal bool _lRecalcularEntrega = true;
 		protected internal System.DateTime? _dServido;
 		protected internal System.DateTime? _dFechaAcep;
 		protected internal int _nFuturoCliente = -1;
@@ -80,10 +87,14 @@
 				_lFlagControlFechas = true;
 				
 				// If the date passes the delivery date, the user is asked; Yes moves delivery to
-				// the date and No leaves it earlier. Otherwise, including a null delivery,
-				// delivery becomes the date plus _lnDias, e.g. with _lnDias 7 it lands one week
-				// later. Both branches write _dEntrega directly, so no change notification or
-				// delivery event is raised.
+				// the date and No leaves it earlier. The question does not depend on
+				// _lRecalcularEntrega, because a delivery before the document date always needs
+				// an answer.
+				// Otherwise _lRecalcularEntrega decides. When true, delivery becomes the date plus
+				// _lnDias, including a null delivery, e.g. with _lnDias 7 it lands one week later.
+				// When false, delivery is left as it is, and a null delivery stays null.
+				// Both branches write _dEntrega directly, so no change notification or delivery
+				// event is raised.
 				if ((_Entrega != null) && (ldValorFecha > _Entrega))
 				{
 					if (_oDocVentaRef._MessageBox("La fecha del presupuesto es más grande que la fecha de entrega.\r\n¿Desea poner la fecha de entrega igual a la fecha del presupuesto?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No) == System.Windows.Forms.DialogResult.Yes)
@@ -91,7 +102,7 @@
 						_dEntrega = ldValorFecha;
 					}
 				}
-				else
+				else if (_lRecalcularEntrega)
 				{
 					_dEntrega = ldValorFecha.AddDays(_oDocVentaRef._lnDias);
 				}
@@ -135,6 +146,22 @@
                 }
 
 				_lFlagControlFechas = false;
+			}
+		}
+
+		/// <summary>
+		/// When true, the default, assigning _Fecha sets the delivery date to the new date plus the
+		/// owner's _lnDias. When false, the delivery date is kept, and only the question shown for
+		/// a date later than the delivery can move it.
+		/// </summary>
+		public bool _Recalcular_Entrega
+		{
+			get{return _lRecalcularEntrega;}
+			set
+			{
+				// Not document data, so the owner is not told of a change. The current delivery
+				// date is not recalculated here; only later changes of _Fecha are affected.
+				_lRecalcularEntrega = value;
 			}
 		}
 
